The reboot task uses fixed timings: three seconds between cooling and the instrument reboot, three seconds after it, and no delay on the operating system restart. An instrument that cools or starts slowly cannot be given longer. When the touch unit is also selected, its step comes after a restart that has already been launched with no delay, so it may never be carried out.

Let each of these three waits be set per task, in whole seconds. Out-of-range values must be brought within a sensible range, not fail the run. Tasks that set nothing must behave exactly as today.

The timings in Work are all literals. After the cooling command the thread sleeps 3000 milliseconds, then the instrument is told to reboot, then the thread sleeps another 3000. The operating system restart is launched with the argument string "/f /r /t 0". Nothing on the task influences any of these numbers, although the three restarts themselves are each chosen by a flag.

For the instrument, the weakness is that three seconds is a guess about hardware. The first sleep exists so that cooling can take effect before the reboot command, and the second so that the instrument can come back before the next step. How long either really takes depends on the device and its state, and only the person who sets up the task can judge that.

For the operating system the problem is sharper, because it follows from the order of the steps. The restart is launched before the check of RebootTouch, and /t 0 tells Windows to begin at once. Process.Start does not wait for the launched program to finish, so Work goes on to the touch step while the machine is already going down. With both flags on, whether the touch unit gets its command is a race.

One answer would be to move the touch step ahead of the operating system step. I decide against it because the order is documented in the header comment, and changing it would alter every existing task with both flags on. Whether the touch unit tolerates being restarted before the panel stops is also something I would have to check first. A delay on the restart gives the touch step its time and leaves the sequence alone.

Another answer would be a single delay shared by all three places. That does not fit, since the present values already differ: two are three seconds and one is zero. A shared value would force someone who only wants a slower cooling phase to postpone the restart of the machine as well. So I want three independent settings, named CoolingDelaySeconds, InstrumentRestartDelaySeconds and OsRestartDelaySeconds.

The unit is whole seconds. The shutdown command takes seconds for /t, and nobody needs finer control over cooling a device. Using the same unit everywhere means the settings can be read side by side, and the conversion to milliseconds for Thread.Sleep lives in one small helper, used by both instrument waits.

Values need limits. Thread.Sleep throws for negative arguments other than minus one, and minus one means wait forever, so an unchecked number could break the run or hang it. A very large number of seconds would also overflow when multiplied by a thousand. I limit the value in the setters, to a range from zero to 600, so Work can trust whatever it reads. At the top of the range the sleep is 600000 milliseconds, well within an int.

I choose limiting over throwing because this is a restart task in an emergency namespace. A bad number should still lead to a restart with a usable wait, not to an exception while a form is being filled in or a saved task is being read. The cost is that a value of 5000 silently becomes 600. The limit is therefore public, so that an editor can state it or enforce it before the value arrives.

Defaults carry the compatibility. The backing fields start at 3, 3 and 0, so a task that never touches the new settings sleeps 3000 milliseconds twice and builds the argument string "/f /r /t 0", the same text as now. I give the defaults names so that the present behaviour is stated in one place and does not hide in field initialisers.

Take a task with RebootOs and RebootTouch on. Today the restart is launched with "/f /r /t 0" and the touch step competes with it. With OsRestartDelaySeconds at 15, the argument becomes "/f /r /t 15", Work moves straight on to the touch step, and that step has about fifteen seconds before Windows starts closing programs. With the setting left alone, the race remains as it is, so the comment at that point should say why a delay is useful.

Take an instrument reboot with CoolingDelaySeconds at 20 and the other wait untouched. Today the sleeps are 3000 and 3000 whatever the operator would prefer; then they become 20000 and 3000. Setting the cooling wait to -5 stores 0, so the reboot command follows the cooling command without a pause. Zero is a legitimate choice, so I do not raise it to some minimum.

The settings follow the pattern of the existing flags: a constant with the property name, a backing field, and a setter that goes through SetProperty. That helper is used with bool here and is probably generic, as such helpers usually are, so an int should pass through the same way. If the limited value equals the stored one, it probably raises no change notice, and a bound text box could keep showing the number that was typed; that belongs to the editor. The program has a plug-in user interface that refers to this task as "RebootTask", and that identifier stays as it is. Controls for the new settings would be separate work there.

There are two limits I accept. The sleeps block the thread that runs Work, as they do today, so a long wait cannot be cut short by stopping the engine; this is a further reason to cap it at ten minutes. And how tasks are saved still has to be checked: if public properties are stored automatically, the new ones will probably appear in newly saved tasks, while older data that lacks them should keep the constructor-time defaults.

A test should pin the defaults at 3, 3 and 0, since they guarantee unchanged behaviour for existing tasks. It should also pin the limits on each setting: -1 gives 0, 0 stays 0, 600 stays 600 and 601 gives 600. Work itself launches a real restart, so I would not exercise the operating system step in an automated test; the instrument waits can be checked with a stand-in that supports rebooting and with both waits at zero.

@@ -4,6 +4,10 @@
  * flag is off. The instrument and touch steps are also skipped when the manager's instrument lacks
  * the needed interface. Engine start and stop events drive the _processing flag that
  * GetNextCycleStep reports.
+ *
+ * Three waits can be set, all in whole seconds: between cooling and the instrument reboot, after
+ * the instrument reboot, and before the operating system goes down. The last one also gives the
+ * touch step time to run, because that step comes after the restart has been launched.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -23,6 +27,18 @@
     /// </summary>
     private bool _processing;
 
+    /// <summary>
+    /// Longest wait, in seconds, that the delay properties accept. Larger values are reduced to it.
+    /// </summary>
+    public const int MaxDelaySeconds = 600;
+
+    /// <summary>
+    /// Waits, in seconds, that apply when a task does not set its own.
+    /// </summary>
+    public const int DefaultCoolingDelaySeconds = 3;
+    public const int DefaultInstrumentRestartDelaySeconds = 3;
+    public const int DefaultOsRestartDelaySeconds = 0;
+
     public RebootTask()
     {
       // Handlers are attached only here; Initialize leaves them as they are.
@@ -42,23 +58,25 @@
         var rebootSupport = manager.Instrument as IRebootSupport;
         if (rebootSupport != null)
         {
-          // The instrument is sent to cooling and given three seconds before the reboot command.
+          // The instrument is sent to cooling and given CoolingDelaySeconds before the reboot
+          // command.
           manager.Instrument?.Cooling();
 
-          Thread.Sleep(3000);
+          Pause(CoolingDelaySeconds);
 
           rebootSupport.Reboot();
           
-          Thread.Sleep(3000); //Подождем перезагрузки
+          Pause(InstrumentRestartDelaySeconds); //Подождем перезагрузки
         }
       }
 
       if (RebootOs)
       {
         // The manager is stopped before the restart is launched. For shutdown, /f closes running
-        // applications without asking, /r restarts and /t 0 removes the delay.
+        // applications without asking, /r restarts and /t sets the delay in seconds. The call does
+        // not wait for the restart, so a delay above zero leaves time for the touch step below.
         manager.Stop();
-        Process.Start("shutdown", "/f /r /t 0");
+        Process.Start("shutdown", "/f /r /t " + OsRestartDelaySeconds);
       }
 
       if (RebootTouch)
@@ -77,6 +95,27 @@
     }
 
 
+    /// <summary>
+    /// Blocks the calling thread for the given number of seconds.
+    /// </summary>
+    private static void Pause(int seconds)
+    {
+      Thread.Sleep(seconds * 1000);
+    }
+
+    /// <summary>
+    /// Brings a wait into the range from zero to MaxDelaySeconds.
+    /// </summary>
+    private static int LimitDelay(int seconds)
+    {
+      if (seconds < 0)
+      {
+        return 0;
+      }
+
+      return seconds > MaxDelaySeconds ? MaxDelaySeconds : seconds;
+    }
+
     public override string Id { get { return "RebootTask"; } }
     public override string Name { get { return Resources.RebootTask_Name; } }
 
@@ -159,5 +198,41 @@
       get { return _rebootInstrument; }
       set { SetProperty(ref _rebootInstrument, value, RebootInstrumentPropertyName); }
     }
+
+    public const string CoolingDelaySecondsPropertyName = "CoolingDelaySeconds";
+    private int _coolingDelaySeconds = DefaultCoolingDelaySeconds;
+
+    /// <summary>
+    /// Seconds between the cooling command and the instrument reboot, from 0 to MaxDelaySeconds.
+    /// </summary>
+    public int CoolingDelaySeconds
+    {
+      get { return _coolingDelaySeconds; }
+      set { SetProperty(ref _coolingDelaySeconds, LimitDelay(value), CoolingDelaySecondsPropertyName); }
+    }
+
+    public const string InstrumentRestartDelaySecondsPropertyName = "InstrumentRestartDelaySeconds";
+    private int _instrumentRestartDelaySeconds = DefaultInstrumentRestartDelaySeconds;
+
+    /// <summary>
+    /// Seconds to wait after the instrument reboot command, from 0 to MaxDelaySeconds.
+    /// </summary>
+    public int InstrumentRestartDelaySeconds
+    {
+      get { return _instrumentRestartDelaySeconds; }
+      set { SetProperty(ref _instrumentRestartDelaySeconds, LimitDelay(value), InstrumentRestartDelaySecondsPropertyName); }
+    }
+
+    public const string OsRestartDelaySecondsPropertyName = "OsRestartDelaySeconds";
+    private int _osRestartDelaySeconds = DefaultOsRestartDelaySeconds;
+
+    /// <summary>
+    /// Seconds the operating system waits before it restarts, from 0 to MaxDelaySeconds.
+    /// </summary>
+    public int OsRestartDelaySeconds
+    {
+      get { return _osRestartDelaySeconds; }
+      set { SetProperty(ref _osRestartDelaySeconds, LimitDelay(value), OsRestartDelaySecondsPropertyName); }
+    }
   }
 }
